The end-to-end tests start the caption tool with arguments that are joined by spaces and never quoted, so no test can pass a file name that contains a space. Whether the tool handles input and output names with spaces is therefore never checked. The test runner should pass such names as single arguments, and a test should show that they give the same output as plain names.

The `Run` helper builds the mono command line by quoting the executable path and then appending `string.Join(" ", args)`. Its own comment says none of the arguments may contain a space. That rule is the gap: file names with spaces are common in the directories where captions are translated, and the suite cannot cover that case at all. A name like "in file.txt" passed through `Run` today reaches the tool as the two arguments "in" and "file.txt".

Take the arguments "in file.txt" and "out file.txt". Today the command line ends in `in file.txt out file.txt`, which is four arguments. The syntax test shows that a single argument makes the tool print "syntax: translate infile outfile <rbc>", so four arguments probably hit the same wrong-count branch and no output file is written. I will make `Run` wrap any argument that contains a space, or is empty, in double quotes. The same two names then become `"in file.txt" "out file.txt"`, two arguments, and the tool should read and write those files. Plain arguments such as "in.txt", "out.txt", "rbc" and "only-one" go through unchanged, so the command lines of the existing tests stay exactly as they are.

I am keeping the quoting simple on purpose. Full Windows-style escaping of embedded quotes and trailing backslashes would be heavier than these tests need, and none of them pass such characters. The quoting lives in a small `Quote` helper applied with `Array.ConvertAll`, because `System` is already imported. The helper's comment states the remaining limit, that an argument must not contain a double quote. The old comment about spaces becomes false and must be replaced.

The new test, `CaptionCommandAcceptsFileNamesWithSpaces`, uses the fixture from `CaptionFile`. It first runs the tool on the plain names to get a reference output. It then copies in.txt to "in file.txt" and runs the tool with "in file.txt" and "out file.txt". Comparing the output with the reference, rather than repeating the expected lines, keeps the test independent of the exact key formatting, which the first caption test already pins down. The test asserts that "out file.txt" exists, that its lines equal those of out.txt, and that standard output does not contain the usage text. That last check fails if the names were ever split into separate arguments again.

One side effect is that both runs in the test write AddErrors.txt into the same directory. The test does not look at that file, so whether the second run overwrites or appends does not matter here. Each call to `CaptionFile` uses a fresh directory, so the extra files do not affect other tests.

@@ -16,10 +16,17 @@
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+    static string Quote(string arg)
+    {
+        // Arguments with a space or no text at all are wrapped in double quotes so the child sees
+        // each of them as one argument. None may itself contain a double quote.
+        return arg.Length == 0 || arg.Contains(" ") ? "\"" + arg + "\"" : arg;
+    }
+
     static string Run(string dir, params string[] args)
     {
-        // Arguments are joined with spaces and not quoted, so none may contain a space.
-        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "translate.exe") + "\" " + string.Join(" ", args))
+        // Arguments are joined with spaces after quoting, so file names may contain spaces.
+        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "translate.exe") + "\" " + string.Join(" ", Array.ConvertAll(args, Quote)))
         { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
         using (var p = Process.Start(info))
         {
@@ -88,6 +95,20 @@
     }
 
     [Fact]
+    public void CaptionCommandAcceptsFileNamesWithSpaces()
+    {
+        var dir = CaptionFile();
+        Run(dir, "in.txt", "out.txt");
+        // The same captions under names with a space must give the same output as under the plain
+        // names, which shows that each name reaches the tool as a single argument.
+        File.Copy(Path.Combine(dir, "in.txt"), Path.Combine(dir, "in file.txt"));
+        var output = Run(dir, "in file.txt", "out file.txt");
+        Assert.DoesNotContain("syntax:", output);
+        Assert.True(File.Exists(Path.Combine(dir, "out file.txt")));
+        Assert.Equal(File.ReadAllLines(Path.Combine(dir, "out.txt")), File.ReadAllLines(Path.Combine(dir, "out file.txt")));
+    }
+
+    [Fact]
     public void ItemSplitsKeyAndTextAtTheFirstEqualSign()
     {
         var item = new Translate.Item(" a = b=c ", "form");
